The test world can write a save before the game starts, but only at the first mission. It also gives no way to look at the save the game writes back. A test that wants to start partway through the missions has to write its own JSON. A test that checks what the game persisted can only check that the file exists, or parse it by hand.

The world should let a test choose the mission when it writes a save. It should also let a test read the current save, or wait until the game has saved a wanted state, with a clear failure when no save is there. Existing calls to the save writer must behave exactly as they do today.

Today `Save` builds a `JsonRoleDto` with `mission = 1` fixed, zeroed positions, and the given gold, partners and gods. It writes the result to `player.json` in `SaveFolder`. That covers the common case of a fresh player who has been away for some seconds. Any scenario that begins later in the run is out of reach unless the test writes its own file. Reading goes the same way. The world knows where the save lives but offers nothing to read it back. So a test that cares what the game stored can only assert `File.Exists(Path.Combine(world.SaveFolder, "player.json"))`, which is what one component test does now.

The cause is that the helper treats the save as write-only, with one hard-coded progression value. The file name is spelled inline in `Save`, and the same spelling is repeated in a test. That is a small sign the path belongs on the world itself.

I want four things. A public path to the save file. An optional mission argument on `Save`. A method that reads the save back as a `JsonRoleDto`. A runner that steps frames until the saved state satisfies a predicate. The mission argument goes last, with default 1, so `world.Save(0, 0, partners, gods)` and every other positional call still compile and still write mission 1. I keep it as an `int`, since the field is assigned the literal 1 today and is probably an int.

For reading, the method is an instance `Saved()` rather than a static property beside `Battle` and `Heroes`. The file belongs to this world's folder, not to the global engine state. A second world built on the same folder, as the battle tests do with `new GameWorld(folder)`, reads the same file through its own `SavePath`. It asserts the file exists before reading, with the message "no save in " plus the folder. That fits how `RunUntil` reports with `Assert.True` and a message, and it gives a test failure that names the folder instead of a bare `FileNotFoundException`. Deserialising goes through `JsonConvert`, the same library `Save` already uses to serialise, so both sides use the same rules.

The waiting helper, `RunUntilSaved`, is built on `RunUntil` and does not duplicate its frame loop. Its condition is `File.Exists(SavePath) && done(Saved())`. Because of the short-circuit, `Saved()` is only called once the file is there, so its assertion never fires while we are still waiting. `RunUntil` calls the condition one last time for its own assert, and that call is guarded the same way. The helper returns the save it finally reads, so a test can go on to check other fields. I considered comparing file write times to detect "a new save". That depends on file-system timestamp resolution. A predicate on the content says what the test actually means, such as gold reaching some amount.

Edge cases. If the game never writes the file, `RunUntilSaved` fails through `RunUntil` with "not reached in N s". It does not fail with the missing-file message, which is the right cause to report. If a test passes a folder it does not own, nothing here deletes or rewrites the file unless `Save` is called, so the ownership rule in `Dispose` is untouched. Reads happen between frames on the test thread. The engine is stepped from the same thread, so a half-written file should not be seen. That is probably so, given `EngineHost.Frame()` drives everything synchronously.

Two examples. Today `world.Save(0, 0, partners, gods)` writes `totalGold` 0, `mission` 1, and `genTime` and `leaveTime` both equal to now. With the new lines it writes exactly the same, since the mission default is 1. Today `world.Save(500, 60, mission: 3)` does not compile. With the new lines it writes `totalGold` 500, `mission` 3, and `leaveTime` sixty seconds before now. A following `world.Saved().mission` before any frame runs returns 3.

Beyond this helper nothing else has to change. The class summary gains a sentence saying the world can write the save before a start and read back what the game wrote. The `Save` summary gains a note about the mission and its default. The inline `Path.Combine` in `Save` becomes `SavePath`, so the file name lives in one place. The existing component assertion on the path keeps working unchanged. It could later use `SavePath`, but that belongs to the test, not this file.

A test should pin down a few things. Writing a save at mission 3 and reading it with `Saved()` before the first frame returns mission 3 and the given gold. `Saved()` on a fresh folder fails with the "no save in" message. `RunUntilSaved` returns once the game's own save shows the expected gold, which ties the reader to the game's real writer. A regression check that the four-argument `Save` still yields mission 1 guards the default.

@@ -12,11 +12,17 @@
 
 /// <summary>
 /// A fresh engine with the game started as the host starts it, saving into a folder of its own.
+/// Tests can write the save before a start and read back the save the game has written.
 /// </summary>
 sealed class GameWorld : IDisposable
 {
     public readonly string SaveFolder;
     readonly bool ownsFolder;
+
+    /// <summary>
+    /// The file in <see cref="SaveFolder"/> the game keeps the player's save in.
+    /// </summary>
+    public string SavePath => Path.Combine(SaveFolder, "player.json");
 
     public GameWorld(string saveFolder = null)
     {
@@ -32,6 +38,15 @@
 
     public static PlayerHeroData Heroes => BaseModule<DataModule>.Instance.playerHeroData;
 
+    /// <summary>
+    /// Reads the save kept in this world's folder, failing the test if there is none.
+    /// </summary>
+    public JsonRoleDto Saved()
+    {
+        Assert.True(File.Exists(SavePath), "no save in " + SaveFolder);
+        return JsonConvert.DeserializeObject<JsonRoleDto>(File.ReadAllText(SavePath));
+    }
+
     public void Frame(int count = 1)
     {
         for (int i = 0; i < count; i++) EngineHost.Frame();
@@ -43,6 +58,15 @@
     {
         for (int i = 0; i < maxSeconds * 60 && !done(); i++) EngineHost.Frame();
         Assert.True(done(), "not reached in " + maxSeconds + " s");
+    }
+
+    /// <summary>
+    /// Runs frames until the game has written a save that satisfies the given check, and returns it.
+    /// </summary>
+    public JsonRoleDto RunUntilSaved(Func<JsonRoleDto, bool> done, float maxSeconds = 20)
+    {
+        RunUntil(() => File.Exists(SavePath) && done(Saved()), maxSeconds);
+        return Saved();
     }
 
     public static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
@@ -62,15 +86,16 @@
     }
 
     /// <summary>
-    /// Writes a save as GameBattleTool keeps it, left the given seconds ago.
+    /// Writes a save as GameBattleTool keeps it, at the given mission (the first by default),
+    /// left the given seconds ago.
     /// </summary>
-    public void Save(long gold, int secondsAway, Dictionary<int, int> partners = null, Dictionary<int, int> gods = null)
+    public void Save(long gold, int secondsAway, Dictionary<int, int> partners = null, Dictionary<int, int> gods = null, int mission = 1)
     {
         long leaveTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAway;
-        var save = new JsonRoleDto { totalGold = gold, mission = 1, genTime = leaveTime, leaveTime = leaveTime, genPos = new float[3], lastPos = new float[3] };
+        var save = new JsonRoleDto { totalGold = gold, mission = mission, genTime = leaveTime, leaveTime = leaveTime, genPos = new float[3], lastPos = new float[3] };
         save.parterInfo = partners ?? save.parterInfo;
         save.godInfo = gods ?? save.godInfo;
-        File.WriteAllText(Path.Combine(SaveFolder, "player.json"), JsonConvert.SerializeObject(save));
+        File.WriteAllText(SavePath, JsonConvert.SerializeObject(save));
     }
 
     public void Dispose()
